Several window tests here press a button and answer the modal window it opens from a timer they set up themselves. When an answer fails, for instance because a prefilled city is wrong, the window stays open with nothing left to close it, so the test hangs instead of reporting the failure. An unexpected window hangs the run too, and a window that never opens can go unnoticed. Make these tests fail promptly with the real cause in all three cases, keep every existing check, and cover the answering behaviour itself with tests.

Six tests here share a pattern: they build a `System.Windows.Forms.Timer`, look through `Application.OpenForms` on each tick, fill in the window they find or pick a row in it, and press its OK button or, in the PKD test, close it. The idea is sound, because `PerformClick` does not return while a modal window is up, and the window's own message loop still delivers ticks. The weakness is what each hand-made copy does when something goes wrong.

The clearest case is the test that adds a branch from a template. Its tick calls `zegar.Stop()`, then asserts that the `Miasto` box holds "Opole", then renames the branch and presses OK. Suppose the box holds "Gdańsk". The assertion throws inside the tick, after the timer has stopped and before OK is pressed. The branch window is still open, `PerformClick` is still waiting on it, and no further tick will ever come. What the framework does with an exception thrown in a tick probably depends on its exception mode, but none of the options closes that window.

The copies also disagree with each other. The place-of-business, branch and vehicle tests run at 50 ms and stop after the first match. The two reception tests and the PKD test run at 100 ms and never stop, so a throwing answer there is tried again on every tick against the same window. Neither habit gives a clean failure: one goes silent and the other repeats.

The opposite problem is a window that never appears. `Kliknij` in the reception list test starts the timer, clicks, and disposes the timer, with no record of whether anything was answered. If `Przycisk_Usun` stopped asking for confirmation and deleted straight away, the row count would still drop to one and the test would stay green, although its own comment says the confirmation is answered Yes.

I could wrap each tick in its own try block, but that means six copies of fairly delicate code, and they have already drifted apart. I prefer one generic method, `KliknijIOdpowiedz`, that takes the click, the answer and an optional condition on the window. The tests then say only which window they expect and what they do in it. The typed parameter also saves the searches by type that several ticks carry.

An exception from the answer is captured with `ExceptionDispatchInfo` rather than allowed to leave the tick. The next tick sets `DialogResult.Cancel` on the newest modal window, which ends its loop, the click returns, and the captured exception is thrown again with its original stack. In the "Gdańsk" example the test now ends with the city assertion as its failure, roughly a tenth of a second later. If the cancelled window makes the click throw as well, that second error is swallowed, because the first is the one worth reading.

Each window is answered at most once, tracked in a set. This fits both existing habits. The tests that stopped their timer wanted a single answer for their window, and the reception list wanted every window a click opens to be answered, which still holds because a second window is a different object. It also prevents a bad repeat: answering the same reception editor twice would add a second waste line to the document.

For a window nobody answers, I count consecutive ticks on which a modal window is waiting. The default limit is 300 ticks at 100 ms, so about thirty seconds, and then the helper records an error naming the window's title and starts cancelling. The count goes back to zero whenever nothing is waiting, so a slow database step that blocks the thread does not use it up. I take 100 ms for all six because the reception tests already run at that pace, and the 50 ms tests only have to wait slightly longer.

Answers can open windows of their own, for example a validation message raised by pressing OK. The timer therefore keeps running while an answer is in progress, and the window being answered is remembered in `wObsludze` so that it is not mistaken for an abandoned one. A nested window is not answered; it counts towards the limit and is then cancelled, which lets the answer finish and the failure come out.

`Application.OpenForms` is shared across the process, not kept per thread. Since the helper can now close windows, it must not touch one that belongs to another thread, so it considers only visible windows for which `InvokeRequired` is false. A dialog opened by the click lives on the clicking thread and passes that filter. The branch and vehicle ticks did not check visibility before, but a window running its own modal loop is visible, so this should make no difference to them.

After the click the helper asserts that at least one window was answered. With a click that opens nothing, the old code returned normally; now the test fails with "The click opened no window to answer." The only existing click where this could plausibly surprise is the delete confirmation, and the comment beside it already states that one is asked.

There are limits I accept. A native message box does not appear in `OpenForms`, so the helper can neither see nor close one, just as today. A window that refuses to close on Cancel would also keep holding the test. Covering those would need a watchdog outside the UI thread, which is much heavier machinery than these tests call for.

The existing assertions stay as they are: the prefilled city, the place read from the branch, the double pick of the PKD row and the stored values checked afterwards. The vehicle test keeps its `dialog` delegate and the reception test keeps its `Kliknij` function, both now thin wrappers, so the calls that use them need no change. The comment at the top of the file needs to describe the new contract, since it only explains why ticks arrive.

The answering code deserves tests because its failure paths are never exercised when everything passes. Plain `Form` objects are enough. A throwing answer must surface its own message and leave the window hidden with `DialogResult.Cancel`; an empty click must fail; an unmatched window must be reported by title. The tick limit is a parameter so that the last case can use 3 instead of waiting thirty seconds. A separate test opens two windows from one click and expects the titles "Pierwsze" and "Drugie" once each, in that order, which pins both the repeated answering and the answer-once rule.

@@ -4,13 +4,16 @@
  * at the same layer; both are restored in finally blocks so one test's store never leaks into the
  * next. Windows are built and driven inside OnSta, and modal dialogs opened by a button are
  * answered from a WinForms Timer, whose ticks still arrive while the dialog's own message loop
- * holds the test inside the click. Results are read back through a new Session on the same layer,
+ * holds the test inside the click. KliknijIOdpowiedz owns that timer: a failed answer, a dialog
+ * left waiting and a click that opens nothing all end as a test failure instead of a hang or a
+ * silent pass. Results are read back through a new Session on the same layer,
  * so they reflect what was stored rather than objects cached in the writing session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Allemex.Kontrahenci;
@@ -37,6 +40,55 @@
             XpoDefault.Session = new Session(NowaWarstwa());
             try { body(XpoDefault.Session); }
             finally { XpoDefault.Session = before; }
+        }
+
+        /// <summary>
+        /// Runs a click that opens modal windows and answers each matching window once. Fails when
+        /// an answer throws, when a modal window is left waiting, or when no window was answered.
+        /// </summary>
+        static void KliknijIOdpowiedz<T>(Action klik, Action<T> odpowiedz, Func<T, bool> pasuje = null, int limitTykniec = 300) where T : Form
+        {
+            var odpowiedziane = new HashSet<Form>();
+            Form wObsludze = null;
+            ExceptionDispatchInfo blad = null;
+            var czekanie = 0;
+            using (var zegar = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    // OpenForms covers the whole process; only this thread's windows may be touched.
+                    var okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+                    var okno = okna.OfType<T>().FirstOrDefault(f => !odpowiedziane.Contains(f) && (pasuje == null || pasuje(f)));
+                    if (blad == null && wObsludze == null && okno != null)
+                    {
+                        odpowiedziane.Add(okno);
+                        czekanie = 0;
+                        wObsludze = okno;
+                        // The exception is kept for after the click; the next tick closes the window.
+                        try { odpowiedz(okno); }
+                        catch (Exception ex) { blad = blad ?? ExceptionDispatchInfo.Capture(ex); }
+                        finally { wObsludze = null; }
+                        return;
+                    }
+                    // Ticks also arrive while an answer runs, so a window opened by the answer
+                    // itself is noticed here, but the one being answered is not counted.
+                    var czekajace = okna.LastOrDefault(f => f.Modal && f != wObsludze);
+                    if (czekajace == null) { czekanie = 0; return; }
+                    if (blad == null)
+                    {
+                        if (++czekanie < limitTykniec) return;
+                        blad = ExceptionDispatchInfo.Capture(new InvalidOperationException($"The window \"{czekajace.Text}\" was left waiting for an answer."));
+                    }
+                    czekajace.DialogResult = DialogResult.Cancel;
+                };
+                zegar.Start();
+                // After a failure the cancelled window may upset the click too; the first error is
+                // the one reported.
+                try { klik(); }
+                catch (Exception) when (blad != null) { }
+            }
+            blad?.Throw();
+            Assert.True(odpowiedziane.Count > 0, "The click opened no window to answer.");
         }
 
         [Fact]
@@ -383,28 +435,22 @@
             {
                 new DefinicjaOddzialu(sesja) { Nazwa = "Brzeg", NazwaPelna = "Oddział Brzeg", Miasto = "Brzeg", Ulica = "Leśna", UUID = "o-1", BDO_TokenDostepowy_DataWaznosci = DateTime.Now.AddDays(1) }.Save();
                 using (var lista = new ListaOddzialowOkno())
-                using (var zegar = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     lista.Show();
                     Application.DoEvents();
                     string miasto = null;
                     Allemex.Dodatki.BDO.ViewModel.MiejsceDzialalnosci_ViewModel miejsce = null;
-                    // Every 50 ms the tick looks for a visible place-of-business editor; stopping
-                    // the timer first makes it act only once.
-                    zegar.Tick += (s, e) =>
-                    {
-                        var okno = Application.OpenForms.OfType<Allemex.Dodatki.BDO.GUI.MiejscaDzialalnosci.MiejsceDzialalnosci_Edycja>().FirstOrDefault(f => f.Visible);
-                        if (okno == null) return;
-                        zegar.Stop();
-                        // The city is read before the street is edited, to check what the window
-                        // loaded from the branch.
-                        miasto = okno.Controls.Find("PoleMiejscowość", true).Single().Text;
-                        okno.Controls.Find("PoleUlica", true).Single().Text = "Polna";
-                        Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_OK").PerformClick();
-                        miejsce = okno.xModel;
-                    };
-                    zegar.Start();
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuImportuj_BDO").PerformClick();
+                    KliknijIOdpowiedz<Allemex.Dodatki.BDO.GUI.MiejscaDzialalnosci.MiejsceDzialalnosci_Edycja>(
+                        () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuImportuj_BDO").PerformClick(),
+                        okno =>
+                        {
+                            // The city is read before the street is edited, to check what the window
+                            // loaded from the branch.
+                            miasto = okno.Controls.Find("PoleMiejscowość", true).Single().Text;
+                            okno.Controls.Find("PoleUlica", true).Single().Text = "Polna";
+                            Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                            miejsce = okno.xModel;
+                        });
                     Assert.Equal("Brzeg", miasto);
                     // The name is expected to come from NazwaPelna and the street from the edit
                     // made in the window.
@@ -423,21 +469,16 @@
                 {
                     lista.Show();
                     Application.DoEvents();
-                    var zegar = new System.Windows.Forms.Timer { Interval = 50 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        // The tick waits for the branch detail window opened by PrzyciskDodaj,
-                        // checks that the template's city is prefilled, renames it and presses OK.
-                        var okno = Application.OpenForms.OfType<Oddzial_Szczegolowo_Okno>().FirstOrDefault();
-                        if (okno == null) return;
-                        zegar.Stop();
-                        Assert.Equal("Opole", okno.Controls.Find("Miasto", true).Single().Text);
-                        okno.Controls.Find("Nazwa", true).Single().Text = "Oddział Brzeg";
-                        ((Button)okno.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
-                    };
-                    zegar.Start();
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskDodaj").PerformClick();
-                    zegar.Dispose();
+                    KliknijIOdpowiedz<Oddzial_Szczegolowo_Okno>(
+                        () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskDodaj").PerformClick(),
+                        okno =>
+                        {
+                            // The branch detail window has the template's city prefilled; the new
+                            // branch gets its own name before OK.
+                            Assert.Equal("Opole", okno.Controls.Find("Miasto", true).Single().Text);
+                            okno.Controls.Find("Nazwa", true).Single().Text = "Oddział Brzeg";
+                            ((Button)okno.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
+                        });
                 }
                 var zapisane = new XPCollection<DefinicjaOddzialu>(new Session(sesja.DataLayer)).ToList();
                 var nowy = zapisane.Single(o => o.Nazwa == "Oddział Brzeg");
@@ -468,20 +509,14 @@
                     // Clicks a list button and answers the dialog it opens, either the vehicle
                     // window or OkDialog_klasa, by filling it and pressing Przycisk_OK.
                     Action<string, Action<Form>> dialog = (przycisk, wypelnij) =>
-                    {
-                        var zegar = new System.Windows.Forms.Timer { Interval = 50 };
-                        zegar.Tick += (s, e) =>
-                        {
-                            var okno = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is Slownik_Samochod_Okno || f is OkDialog_klasa);
-                            if (okno == null) return;
-                            zegar.Stop();
-                            wypelnij(okno);
-                            ((Button)okno.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
-                        };
-                        zegar.Start();
-                        Field<DevExpress.XtraBars.BarButtonItem>(lista, przycisk).PerformClick();
-                        zegar.Dispose();
-                    };
+                        KliknijIOdpowiedz<Form>(
+                            () => Field<DevExpress.XtraBars.BarButtonItem>(lista, przycisk).PerformClick(),
+                            okno =>
+                            {
+                                wypelnij(okno);
+                                ((Button)okno.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
+                            },
+                            f => f is Slownik_Samochod_Okno || f is OkDialog_klasa);
                     dialog("PrzyciskDodaj", okno => okno.Controls.Find("Numer", true).Single().Text = "OP 12345");
                     // Refresh so the new vehicle is in the grid, then focus it as the row to copy.
                     Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Odswiez").PerformClick();
@@ -518,17 +553,13 @@
                         {
                             okno.Show();
                             var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
-                            // Every 100 ms each tick answers any visible modal form other than the
-                            // list; the timer is never stopped, so every dialog the click opens is
-                            // answered, and it is disposed after the click returns.
-                            void Kliknij(string przycisk, Action<Form> odpowiedz)
-                            {
-                                var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-                                zegar.Tick += (s, e) => { var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != okno && f.Modal && f.Visible); if (d != null) odpowiedz(d); };
-                                zegar.Start();
-                                Field<DevExpress.XtraBars.BarButtonItem>(okno, przycisk).PerformClick();
-                                zegar.Dispose();
-                            }
+                            // Any modal form other than the list is answered, so every dialog the
+                            // click opens gets its answer, each of them once.
+                            void Kliknij(string przycisk, Action<Form> odpowiedz) =>
+                                KliknijIOdpowiedz<Form>(
+                                    () => Field<DevExpress.XtraBars.BarButtonItem>(okno, przycisk).PerformClick(),
+                                    odpowiedz,
+                                    f => f != okno && f.Modal);
                             Kliknij("Przycisk_Dodaj", d =>
                             {
                                 // Podglad is the document being edited; the contractor and the
@@ -619,6 +650,51 @@
         }
 
         [Fact]
+        public void DialogAnsweringReportsAFailedAnswerAMissingWindowAndAWindowLeftWaiting()
+        {
+            OnSta(() =>
+            {
+                using (var pytanie = new Form { Text = "Pytanie" })
+                {
+                    // The answer's own exception comes out of the click, and the window is closed.
+                    var blad = Assert.Throws<InvalidOperationException>(() => KliknijIOdpowiedz<Form>(
+                        () => pytanie.ShowDialog(),
+                        f => { throw new InvalidOperationException("zła odpowiedź"); },
+                        f => f == pytanie));
+                    Assert.Equal("zła odpowiedź", blad.Message);
+                    Assert.Equal(DialogResult.Cancel, pytanie.DialogResult);
+                    Assert.False(pytanie.Visible);
+                }
+                // A click that opens nothing is a failure, not a silent pass.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KliknijIOdpowiedz<Form>(() => { }, f => { }));
+                using (var obce = new Form { Text = "Obce" })
+                {
+                    // No window matches; the limit of 3 ticks keeps the wait short.
+                    var blad = Assert.Throws<InvalidOperationException>(() => KliknijIOdpowiedz<Form>(
+                        () => obce.ShowDialog(), f => { }, f => false, 3));
+                    Assert.Contains("Obce", blad.Message);
+                    Assert.False(obce.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void DialogAnsweringAnswersEachWindowOfOneClickOnce()
+        {
+            OnSta(() =>
+            {
+                var tytuly = new List<string>();
+                using (var pierwsze = new Form { Text = "Pierwsze" })
+                using (var drugie = new Form { Text = "Drugie" })
+                    KliknijIOdpowiedz<Form>(
+                        () => { pierwsze.ShowDialog(); drugie.ShowDialog(); },
+                        f => { tytuly.Add(f.Text); f.DialogResult = DialogResult.OK; },
+                        f => f.Modal);
+                Assert.Equal(new[] { "Pierwsze", "Drugie" }, tytuly);
+            });
+        }
+
+        [Fact]
         public void TheFirstBranchSavedThroughTheBranchWindowBecomesTheDefault()
         {
             WithSession(sesja => OnSta(() =>
@@ -648,23 +724,19 @@
                     using (var okno = new DefinicjaOddzialuOkno { Sesja = uow, xModel = oddzial })
                     {
                         okno.Show();
-                        var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-                        zegar.Tick += (s, e) =>
-                        {
-                            var d = Application.OpenForms.OfType<Allemex.Dodatki.BDO.GUI.Slowniki.BDO_Slownik_PKD_Lista>().FirstOrDefault(f => f.Visible);
-                            if (d == null) return;
-                            var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(d, "WidokListy");
-                            widok.FocusedRowHandle = 0;
-                            // RaiseDoubleClick is non-public on BaseView, so it is reached by
-                            // reflection; invoking it twice picks the same row twice.
-                            var dwuklik = typeof(DevExpress.XtraGrid.Views.Base.BaseView).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                            dwuklik.Invoke(widok, new object[] { EventArgs.Empty });
-                            dwuklik.Invoke(widok, new object[] { EventArgs.Empty });
-                            d.Close();
-                        };
-                        zegar.Start();
-                        Field<SimpleButton>(okno, "Przycisk_PKD_Dodaj").PerformClick();
-                        zegar.Dispose();
+                        KliknijIOdpowiedz<Allemex.Dodatki.BDO.GUI.Slowniki.BDO_Slownik_PKD_Lista>(
+                            () => Field<SimpleButton>(okno, "Przycisk_PKD_Dodaj").PerformClick(),
+                            d =>
+                            {
+                                var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(d, "WidokListy");
+                                widok.FocusedRowHandle = 0;
+                                // RaiseDoubleClick is non-public on BaseView, so it is reached by
+                                // reflection; invoking it twice picks the same row twice.
+                                var dwuklik = typeof(DevExpress.XtraGrid.Views.Base.BaseView).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                                dwuklik.Invoke(widok, new object[] { EventArgs.Empty });
+                                dwuklik.Invoke(widok, new object[] { EventArgs.Empty });
+                                d.Close();
+                            });
                     }
                     // Only one code is expected, so picking the same dictionary entry again adds
                     // nothing.
@@ -691,17 +763,14 @@
                         using (var okno = new Allemex.Dokumenty.ZSEiE.PPS_2_Lista())
                         {
                             okno.Show();
-                            var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-                            zegar.Tick += (s, e) =>
-                            {
-                                var d = Application.OpenForms.OfType<Allemex.Odpady.PPS_2_Edytor>().FirstOrDefault(f => f.Visible);
-                                // The editor opened by WystawKopie gets a new number, PPS/8,
-                                // before OK.
-                                if (d != null) { d.Podglad.Numer = "PPS/8"; All(d).OfType<SimpleButton>().Single(b => b.Text == "OK").PerformClick(); }
-                            };
-                            zegar.Start();
-                            Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_WystawKopie").PerformClick();
-                            zegar.Dispose();
+                            // The editor opened by WystawKopie gets a new number, PPS/8, before OK.
+                            KliknijIOdpowiedz<Allemex.Odpady.PPS_2_Edytor>(
+                                () => Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_WystawKopie").PerformClick(),
+                                d =>
+                                {
+                                    d.Podglad.Numer = "PPS/8";
+                                    All(d).OfType<SimpleButton>().Single(b => b.Text == "OK").PerformClick();
+                                });
                         }
                     });
                     // The copy is the stored document whose Id differs from the template's.
